Several daily aggregates misreport what was recorded. A day whose death records add up to zero comes back as null, as if nobody had recorded anything, while an egg weighing with zero eggs comes back as an average of zero. An egg weight entry holding only a count or only a weight drags the average away from the real weight per egg. Feed and water per bird pick up rounding error when a day has several entries. Null should mean no usable data, zero should mean a real zero, and averages and per-bird figures should match the recorded totals.

The comment at the top of the class makes a clear promise: an aggregate returns null for a null list or when no entry holds a value, so null means no data rather than zero. GetTotalDeadBird and GetAverageEggWeight both break it, in opposite directions. The per-bird figures keep the promise about null but lose a little accuracy on the way. All of these are faults in how raw entries are combined into one figure, so I treat them as one problem.

GetTotalDeadBird filters to entries with a TotalDeath and a matching Gender, sums them, and then turns a zero total into null. The comment there even admits that no deaths and no records look the same to callers. The root of it is that the sum of an empty selection is also zero, so once the sum is taken the two situations can no longer be told apart. The test for data has to happen before the sum, not after it.

Take two entries for the requested gender, each with a TotalDeath of 0. Today the sum is 0 and the method returns null, the same answer as for an empty list. With the check moved ahead of the sum, those entries give 0, while an empty list, or one where every TotalDeath is null, still gives null. Entries of 2 and 3 give 5 either way. For the person reading a day's figures, a confirmed day without losses is quite different from a day nobody filled in.

I leave the gender filter exactly as it is. A null gender matches only entries whose Gender is null, and that is a deliberate rule stated in the comment beside it. The intermediate decimal variable goes, because it only served the comparison with zero, and the cast to int stays so that the total is converted as it is now.

GetAverageEggWeight has a subtler fault. It sums NumOfWeighedEggs over the entries that have a count, and TotalWeight over the entries that have a weight, each with its own filter. Nothing ties the two sums to the same entries. When every entry is complete this is a proper pooled average, but one half-filled entry puts eggs in the denominator whose weight is absent from the numerator, or the reverse.

With 30 eggs weighing 1800 and a second entry of 30 eggs with no weight, the present code divides 1800 by 60 and reports 30, half the true figure. If the second entry instead has a weight of 1860 and no count, it divides 3660 by 30 and reports 122. Using only entries that carry both values, each case gives 60, which is what the single complete weighing says. Two complete entries, 1800 and 1860 over 30 eggs each, still give 61.

One consequence deserves to be plain. If one entry holds only a count and another only a weight, today they are divided into each other, and afterwards the result is null. I think that is right: both values sit on the same entry type, and nothing in the calculation establishes that a lone count belongs to a lone weight. If some input screen deliberately splits a weighing across two records, that would need checking, but it seems unlikely.

The other half of the egg weight problem is the zero returned when the summed count is 0. It avoids a division by zero, but an average weight of zero per egg is not a measurement, and anything that later averages or charts the figure would probably take it at face value. No eggs weighed means no average, so null is the honest answer. A negative count, which makes no sense as input, also ends up as null instead of producing a nonsensical quotient.

Feed and water per bird divide each entry by numberOfBirds and then add the quotients. The comment on the feed method says this matches dividing the total, and mathematically it does, but decimal division rounds each quotient. Three entries of 100 over 300 birds, held as decimals, each become 0.3333333333333333333333333333, and their sum is 0.9999999999999999999999999999. Dividing the total of 300 once gives exactly 1. The difference is tiny, but it is avoidable, and it can put a figure on the wrong side of a comparison or make it disagree with the day's total.

For these two I reuse GetTotalFeedConsumption and GetTotalWaterConsumption instead of repeating the filter and sum. The water total returns null when no entry has a value, and the feed total is its counterpart with the same signature shape and should behave alike. That makes the per-bird figure, by construction, the reported total divided by the bird count, so the two can no longer drift apart. The null check on the list in the per-bird methods can then go, since the totals accept a null list themselves.

Egg weight, feed and water now all need the same step: divide a total by a count, and answer null when there is no total or the count is not positive. I put that in one small private method, GetTotalPerUnit, instead of three nested conditionals. The alternative is to patch each expression where it stands, but those one-line conditionals are hard to read, and the differing answer for a zero divisor grew out of exactly that kind of duplication. Keeping the method private means the class offers callers nothing new.

The chicken and duck broiler helpers assign GetTotalWaterConsumptionPerBird straight to an Undefined field, passing BirdCount.Total as the number of birds. Their calls compile unchanged, and a bird count of zero or less still gives null. The only difference they can see is in the last decimal digits when a day has several water entries. Callers of the death total and the egg weight do see new answers, so any that treat a null death count as zero, or a zero egg weight as missing, should be looked over; a plain fallback to zero for deaths keeps working.

The header comment needs to say more than it does, because the promise now has two further parts: a recorded zero is reported as zero, and a per-unit figure is null when there is nothing to divide by. The comments inside the touched methods have to follow too, since the ones about zero deaths, separate egg sums and dividing each entry before summing would otherwise be false.

Tests should pin down the boundaries and not just the ordinary sums. For deaths: zero entries giving 0, and null-only or empty lists giving null. For egg weight: a half-filled entry of each kind beside a complete one giving 60, only half-filled entries giving null, and a zero count giving null. For feed and water: 500 and 300 over 100 birds giving 8, three entries of 100 over 300 birds giving exactly 1, and zero birds giving null.

@@ -3,8 +3,10 @@
  * (deaths, weights, egg weights and counts, temperature, humidity, feed and water) to single
  * nullable figures. The tick methods share one frame: day moveInAge begins at the midnight tick of
  * the move-in day, and each later batch day is one whole day further on. Each aggregate method
- * returns null for a null list or when no entry holds a value, so null means no data rather than
- * zero. No state is kept; every method works only on its arguments.
+ * returns null for a null list or when no entry holds a usable value, so null means no data, and a
+ * recorded zero is reported as zero. Figures per egg or per bird divide one total by one count and
+ * are null when that count is zero or less. No state is kept; every method works only on its
+ * arguments.
  */
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.DeadBirds;
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.EggCounts;
@@ -73,19 +75,19 @@
         {
             if (inputList is not null)
             {
-                var totalDeadBird = default(decimal);
-
                 // Casting gender to int? makes a null gender match only entries whose Gender is
                 // null, not every entry.
                 var genderBirds = inputList.Where(p => p.TotalDeath.HasValue && p.Gender == (int?)gender);
 
-                // Summing nullable values gives 0 for an empty selection, and the total is cast to
-                // int before it is stored.
-                totalDeadBird = (int)genderBirds.Sum(p => p.TotalDeath)!.Value;
-
-                // A zero total is returned as null, so no deaths and no records look the same to
-                // callers.
-                return totalDeadBird == decimal.Zero ? default(int?) : (int)totalDeadBird;
+                // Checked before summing, because the sum of an empty selection is 0 and could no
+                // longer be told apart from a recorded zero.
+                if (!genderBirds.Any())
+                {
+                    return default;
+                }
+
+                // A zero total is returned as 0: deaths were recorded and there were none.
+                return (int)genderBirds.Sum(p => p.TotalDeath)!.Value;
             }
 
             return default;
@@ -116,15 +118,23 @@
         {
             if (inputList is not null)
             {
-                // Egg counts and weights are summed separately across all entries, giving a pooled
-                // average: 30 eggs weighing 1800 and 30 weighing 1860 give 3660 / 60 = 61, not the
-                // mean of the per-entry averages.
-                var numOfWeighedEggs = inputList.Where(p => p.NumOfWeighedEggs.HasValue).Any() ? inputList.Where(p => p.NumOfWeighedEggs.HasValue).Sum(d => d.NumOfWeighedEggs!.Value) : default(double?);
-                var totalWeighedEggs = inputList.Where(p => p.TotalWeight.HasValue).Any() ? inputList.Where(p => p.TotalWeight.HasValue).Sum(d => d.TotalWeight!.Value) : default(decimal?);
-
-                // Null if either sum had no source values; zero when the summed egg count is 0,
-                // which avoids dividing by zero.
-                return (numOfWeighedEggs != default && totalWeighedEggs != default) ? numOfWeighedEggs != 0 ? totalWeighedEggs.Value / (decimal)numOfWeighedEggs.Value : decimal.Zero : default(decimal?);
+                // Only entries with both a count and a weight take part. A lone count would add
+                // eggs without their weight, and a lone weight would add weight without its eggs.
+                var completeEggWeights = inputList.Where(p => p.NumOfWeighedEggs.HasValue && p.TotalWeight.HasValue);
+
+                if (!completeEggWeights.Any())
+                {
+                    return default;
+                }
+
+                // Both sums cover the same entries, giving a pooled average: 30 eggs weighing 1800
+                // and 30 weighing 1860 give 3660 / 60 = 61, not the mean of the per-entry
+                // averages.
+                double numOfWeighedEggs = completeEggWeights.Sum(d => d.NumOfWeighedEggs!.Value);
+                decimal totalWeighedEggs = completeEggWeights.Sum(d => d.TotalWeight!.Value);
+
+                // Null when the summed egg count is 0, since no eggs weighed means no average.
+                return GetTotalPerUnit(totalWeighedEggs, (decimal)numOfWeighedEggs);
             }
 
             return default;
@@ -234,17 +244,10 @@
         public static decimal? GetTotalFeedConsumptionPerBird<TFeedConsumptionModel>(IEnumerable<TFeedConsumptionModel>? inputList, int numberOfBirds)
             where TFeedConsumptionModel : IFeedConsumption
         {
-            if (inputList is not null)
-            {
-                var availableFeedConsumption = inputList.Where(p => p.TotalFeedConsumption.HasValue);
-                
-                // Each entry is divided by numberOfBirds before summing, which matches dividing
-                // the total: 500 and 300 over 100 birds give 8. A bird count of zero or less
-                // yields null instead of a division by zero.
-                return availableFeedConsumption.Any() ? availableFeedConsumption.Any() && numberOfBirds > 0 ? availableFeedConsumption.Sum(d => (d.TotalFeedConsumption!.Value / numberOfBirds)) : default(decimal?) : default;
-            }
-
-            return default;
+            // The total is divided once, so rounding does not build up over the entries: 500 and
+            // 300 over 100 birds give 8. Null when no entry has a value or when numberOfBirds is
+            // zero or less.
+            return GetTotalPerUnit(GetTotalFeedConsumption(inputList), numberOfBirds);
         }
         public static decimal? GetTotalFeedConsumption<TFeedConsumptionModel>(IEnumerable<TFeedConsumptionModel>? inputList)
             where TFeedConsumptionModel : IFeedConsumption
@@ -264,16 +267,9 @@
         public static decimal? GetTotalWaterConsumptionPerBird<TWaterConsumptionModel>(IEnumerable<TWaterConsumptionModel>? inputList, int numberOfBirds)
             where TWaterConsumptionModel : IWaterConsumption
         {
-            if (inputList is not null)
-            {
-                var availableWaterConsumption = inputList.Where(p => p.TotalWaterConsumption.HasValue);
-
-                // Same per-bird rule as feed: null when no entry has a value or when numberOfBirds
-                // is zero or less.
-                return availableWaterConsumption.Any() ? availableWaterConsumption.Any() && numberOfBirds > 0 ? availableWaterConsumption.Sum(d => (d.TotalWaterConsumption!.Value / numberOfBirds)) : default(decimal?) : default;
-            }
-
-            return default;
+            // Same per-bird rule as feed: the total is divided once, and the result is null when
+            // no entry has a value or when numberOfBirds is zero or less.
+            return GetTotalPerUnit(GetTotalWaterConsumption(inputList), numberOfBirds);
         }
 
         public static decimal? GetTotalWaterConsumption<TWaterConsumptionModel>(IEnumerable<TWaterConsumptionModel>? inputList)
@@ -289,5 +285,20 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Divides a summed total by the number of units (eggs or birds) it covers. Null when there
+        /// is no total or when the count is zero or less. E.g. 3660 over 60 gives 61, 0 over 60
+        /// gives 0, and 3660 over 0 gives null.
+        /// </summary>
+        private static decimal? GetTotalPerUnit(decimal? total, decimal count)
+        {
+            if (!total.HasValue || count <= decimal.Zero)
+            {
+                return default;
+            }
+
+            return total.Value / count;
+        }
     }
 }
